The quest-start screen knows the selected quest's AP cost and the player's current AP, because it compares the two, but it shows neither figure. Players cannot see what a start will cost or leave them with. Let a layout optionally show the cost and the AP left after starting. The AP left should go negative and change to a configurable colour when the player is short. Both figures should be right on opening, follow reloads and content updates, and refresh about once a second while the buttons are available. Layouts that do not opt in must look and behave as now.

The screen already holds the rule that matters to a player about to start a quest. CheckAPAmount compares HudManager.selected_quest_ap with the value of GetCurrentAP() and returns false when the cost is greater. That answer is only a bool for whoever calls it. Neither number reaches a label from here: Start reads money and jewel and fills the friend footer, Reload reads money and jewel again, and UpdateContent has an empty body. So the information is one call away, and the player gets none of it from this screen.

I want two figures: the cost, and the AP that would remain after the start. The second is the useful one, since it saves the subtraction and shows the size of a shortage. I let it go negative rather than stopping at zero, because zero would look the same for a player who has exactly enough and one who is far short.

Take a cost of 10 with 25 AP. Today CheckAPAmount returns true and the screen displays nothing about it. With the new labels assigned, the cost reads 10 and the remainder reads 15 in the normal colour. Take a cost of 11 with 10 AP. Today the method returns false and the screen is still silent. With the labels, the cost reads 11 and the remainder reads -1 in the shortage colour. A cost of 10 with exactly 10 AP gives 0 in the normal colour, because the comparison is strictly greater-than and equality passes.

For the colour I ask CheckAPAmount instead of testing the sign of the subtraction. The two agree for the method as it stands, but it is virtual, and a derived screen might apply a different rule. If it does, the colour should follow the rule that the screen itself answers with. The cost is that GetCurrentAP() is read twice in one redraw, which is acceptable at this rate. The method's body and results stay as they are; only its summary gains a sentence saying that the colour depends on it.

The labels become public UILabel fields beside the existing ones, so they are assigned in the Inspector like their neighbours. The alternative is to look them up by child path, as the friend footer probably does throughout. That would tie the code to objects that existing layouts do not have, and a failed lookup would break the screen. With plain fields, an existing layout has both unassigned, each label is skipped separately, and nothing new is drawn. A layout may also assign just one of them.

The two colours are fields as well, white and red by default. I considered remembering the label's own colour and restoring it when AP is sufficient, but that needs a moment at which the colour is captured. Reload or UpdateContent might be called before Start has run, and a redraw at that point would either use an unset colour or capture the wrong one. An explicit pair has no such ordering problem, and a designer can match it to the layout.

Drawing once in Start is not enough. Current AP comes from a method call rather than a status field like money and jewel, so it probably recovers with time. A figure drawn on opening would then go stale while the player reads the screen. I redraw every second through InvokeRepeating, and schedule it only if at least one label is assigned, so a layout that has not opted in carries no timer. Unity drops the repeating call when the component is destroyed, so OnDestroy needs nothing extra. The timer follows scaled time, so it stops if the game is paused through timeScale, which is harmless for a display.

There is a trap in the periodic redraw. Once a quest start is accepted, AP is probably deducted while this screen is still up, and a tick at that moment would subtract the cost a second time and flash a false shortage. The isAvalable flag already marks when the buttons may act, so the tick does nothing while it is false and the last figures stay put. That other code clears the flag during a start is my assumption and still has to be checked. N_Quest_ItemSet calls setAvailable(true); that method is untouched, and the next tick after such a call resumes the redraw.

Reload and UpdateContent redraw regardless of the flag, because both are explicit requests to bring the screen up to date. Reload does so after its money and jewel reads, which stay in the same order. UpdateContent ignores its init argument as before, since the figures do not depend on it. With both labels unassigned, a call to either one touches no AP value at all, so an early call is no riskier than today.

A test should pin the three cases above, 25 against 10, 10 against 10 and 10 against 11, checking both texts and the colour. It should then change the AP and confirm that a tick redraws while the flag is true and leaves the texts alone while it is false, and that Reload redraws in both states. Finally, it should run the screen with neither label assigned and with only one, expecting no exception and no scheduled call in the first case.

@@ -3,7 +3,9 @@
  * money and jewel from the net database status, and fills the footer with the friend unit's image,
  * level, name and description. Button messages reach quest start, equip or back only while the
  * static isAvalable flag is true, which other code can clear through setAvailable. Destroying the
- * screen resets Header.temporaryCost to zero.
+ * screen resets Header.temporaryCost to zero. When the optional AP labels are assigned, the screen
+ * also shows the AP cost of the selected quest and the AP left after starting it, and redraws both
+ * every AP_REFRESH_SEC seconds while isAvalable is true.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public UILabel lbl_price_chain_expand;//未使用
 	public UILabel lbl_price_exp_up;
 	public Transform grp_foot_sub;
+	public UILabel lbl_ap_cost;//optional: AP cost of the selected quest
+	public UILabel lbl_ap_left;//optional: AP left after the start, negative when short
+	public Color ap_enough_color = Color.white;//lbl_ap_left when the AP is sufficient
+	public Color ap_short_color = Color.red;//lbl_ap_left when the AP is short
+	
+	// seconds between two redraws of the AP labels
+	private const float AP_REFRESH_SEC = 1f;
 	
 	private bool chain_auto_flg;
 	private bool chain_expand_flg;
@@ -38,11 +47,17 @@
 		jewel = Singleton<NetManager>.Instance.db.status().jewel;
 		var d = Singleton<NetManager>.Instance.friendData;
 		wrirteFootSubWin(Singleton<NetManager>.Instance.friendData);
+		refreshAPLabels();
+		// The current AP can change while the screen is open, so the figures are redrawn regularly.
+		// Without any AP label there is nothing to redraw and no timer is started.
+		if (lbl_ap_cost != null || lbl_ap_left != null)
+			InvokeRepeating("tickAPLabels", AP_REFRESH_SEC, AP_REFRESH_SEC);
 	}
 	
 	public virtual void Reload () {
 		money = Singleton<NetManager>.Instance.db.status().money;
 		jewel = Singleton<NetManager>.Instance.db.status().jewel;
+		refreshAPLabels();
 	}
 	
 	public virtual void OnDestroy () {
@@ -50,7 +65,9 @@
 		Header.temporaryCost = 0;
 	}
     
-	public virtual void UpdateContent (bool init) { }
+	public virtual void UpdateContent (bool init) {
+		refreshAPLabels();
+	}
 	
 	/// <summary>
 	/// The nested if puts all three branches under the isAvalable check; any other message does
@@ -68,13 +85,36 @@
 	
 	/// <summary>
 	/// Returns true when the selected quest's AP cost is at most the current AP, e.g. cost 10 with
-	/// 10 AP passes and cost 11 fails.
+	/// 10 AP passes and cost 11 fails. The colour of lbl_ap_left follows this answer.
 	/// </summary>
 	public virtual bool CheckAPAmount () {
 		if (HudManager.selected_quest_ap > Singleton<NetManager>.Instance.db.GetCurrentAP())
 			return false;
 		else
 			return true;
+	}
+	
+	/// <summary>
+	/// Repeated by the timer from Start. While isAvalable is false the last figures stay, so that a
+	/// quest start in progress does not have its cost subtracted a second time.
+	/// </summary>
+	public virtual void tickAPLabels () {
+		if (isAvalable)
+			refreshAPLabels();
+	}
+	
+	/// <summary>
+	/// Writes the AP cost of the selected quest and the AP left after starting it, e.g. cost 10 with
+	/// 25 AP shows 10 and 15, and cost 11 with 10 AP shows 11 and -1. An unassigned label is
+	/// skipped.
+	/// </summary>
+	private void refreshAPLabels () {
+		if (lbl_ap_cost != null)
+			lbl_ap_cost.text = "" + HudManager.selected_quest_ap;
+		if (lbl_ap_left != null) {
+			lbl_ap_left.text = "" + (Singleton<NetManager>.Instance.db.GetCurrentAP() - HudManager.selected_quest_ap);
+			lbl_ap_left.color = CheckAPAmount() ? ap_enough_color : ap_short_color;
+		}
 	}
 	
 	private void wrirteFootSubWin(UnitDescriptor d){//ペット
